When an update through a table adapter runs in a transaction that the data access object opens itself, a failure part-way through rolls the database back, but the rows that were already sent stay marked as saved in the DataTable. A retry then skips them and those changes are silently lost. Rows should only be treated as saved once the transaction they were written in has committed. After a failed update, every pending row should still be pending, so the caller can fix the problem and try again. Updates inside a caller's own transaction keep their current behaviour.

`_update` opens its own transaction when none exists and `dontCreateTransaction` is false. It then calls `sta.Adapter.Update` on either a DataTable or a DataRow array and commits at the end. On a SqlException or any other exception it rolls back. The database side is consistent. The in-memory side is not, because the adapter's default behaviour is to call AcceptChanges on each row as soon as that row's command succeeds, long before our commit.

Take a table with three Modified rows where the third violates a constraint. Today rows one and two are accepted during the Update call and become Unchanged. The third throws, the catch calls `RollbackTransaction`, and the database no longer holds the first two changes. The DataTable, however, says rows one and two are clean and row three is Modified. A retry after fixing row three sends only row three, so the other two edits are lost without any error. Deleted rows are worse: once accepted they are detached from the table, so nothing is left to resend at all.

The fix is to keep the adapter from accepting rows while this method owns the transaction, and to accept them myself only after `CommitTransaction` has returned. The adapter has a switch for exactly this, `AcceptChangesDuringUpdate`. It is a DataAdapter property, and `sta.Adapter` is probably a SqlDataAdapter given that its commands take a SqlConnection. I set it to false only when `needCommit` is true. I remember its previous value and restore it in the finally block, behind a flag, so an adapter that a caller reuses is left as it was, even when the update throws.

I considered a broader alternative: always turning off accept-during-update, even when a caller's transaction is in use. I reject it. In that case this method never commits, so it has no moment at which accepting is known to be safe. The caller would suddenly receive rows that stay Modified after a successful call. That changes what `Update` returns to those callers for no gain, so the caller-owned path stays untouched.

To accept rows after the commit I need to know which rows were sent. For the DataRow array overload that is simply the array passed in. For a DataTable I take a snapshot before calling Update, using `Select` with `DataViewRowState.Added | ModifiedCurrent | Deleted`. That returns the live DataRow objects, including deleted ones, as a separate array. After the commit I walk the snapshot and call AcceptChanges on each row that is still not Unchanged or Detached and has no errors. Walking the snapshot rather than the table matters because accepting a deleted row detaches it, which would upset an iteration over `dt.Rows`. I deliberately do not call `dt.AcceptChanges()` on the whole table. That would also accept rows the adapter flagged with an error under ContinueUpdateOnError, and the adapter itself leaves those rows pending.

On success the end state matches today's. Added and Modified rows become Unchanged and deleted rows are removed. Inserted rows still carry the values the adapter refreshed from the server, such as identity keys, because `AcceptChangesDuringUpdate` only governs acceptance, not refreshing. The example above now ends with all three rows still Modified after the rollback, so a retry sends all three. A successful update of two Added rows ends with both Unchanged and holding their new keys, as before.

There are a few edge cases. If the exception comes from `CommitTransaction` itself, the loop never runs and the rows stay pending, which is correct because nothing was committed. If `sta` is null the ArgumentNullException fires before the flag is touched, so the finally block must not dereference `sta.Adapter`. Guarding the restore with `acceptChangesChanged` covers that. An Added row whose insert was rolled back may keep a refreshed identity value from the failed attempt. The insert command probably does not send the identity column, so a retry is unaffected. One subtle observable difference is that a RowUpdated handler, if any adapter installs one, now sees rows still pending during the update instead of already accepted.

`SqlDBHelperSimplex` calls `da.Update(tabela, sta)` with no transaction open, so it takes the new path. Its success result is unchanged, while a failed update now leaves its table retryable. `retorno` is still the adapter's count, and exceptions, rollback and trace calls stay as they are. The doc comment of `_update` needs a sentence explaining that rows are only accepted after the commit when the method owns the transaction.

A test should open an SqlDA with no transaction. It should fill a table, modify two rows and make a third violate a constraint, then call `Update`, expect the exception, and assert that all three rows still report Modified and that the database holds none of the changes. A second case should delete a row, force a later failure, and assert that the deleted row is still in the table with state Deleted. A success case should assert that all rows end Unchanged, that deleted rows are gone, and that `AcceptChangesDuringUpdate` on the adapter keeps its original value afterwards.

A last test should run `Update` inside an explicit `BeginTransaction` and check that rows are accepted during the call, as they are today. That guards the caller-owned path against accidental change.

@@ -570,11 +570,16 @@
         /// == ReadCommitted) caso uma não exista e dontCreateTransaction seja false, e nesse caso
         /// faz commit no fim ou rollback em caso de erro. Caso já exista uma transaction aberta
         /// ou dontCreateTransaction seja true, o método não faz nem commit nem rollback.
+        /// Quando a transaction é criada aqui, as linhas só ficam aceites (AcceptChanges) depois
+        /// do commit; em caso de rollback continuam pendentes e podem ser gravadas de novo.
         private int _update(object dados, SqlTableAdapter sta, string tableName, bool dontCreateTransaction)
         {
             int retorno = 0;
             SqlDAQueryTimer timer = new SqlDAQueryTimer();
             bool needCommit = false;
+            bool acceptChangesOriginal = true;
+            bool acceptChangesChanged = false;
+            DataRow[] linhasAlteradas = null;
             try
             {
                 //Verifica se a tblAdapter é valida
@@ -616,16 +621,30 @@
                     sta.Adapter.DeleteCommand.CommandTimeout = _commandTimeout;
                 }
 
+                // When this method owns the transaction, rows are only accepted after the commit;
+                // otherwise a rollback would leave them marked as saved.
+                if (needCommit)
+                {
+                    acceptChangesOriginal = sta.Adapter.AcceptChangesDuringUpdate;
+                    sta.Adapter.AcceptChangesDuringUpdate = false;
+                    acceptChangesChanged = true;
+                }
+
                 //Actualiza a tblAdapter
                 timer.Start();
                 if (dados is DataTable)
                 {
                     DataTable dt = (DataTable)dados;
+                    if (needCommit)
+                    {
+                        linhasAlteradas = dt.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+                    }
                     retorno = sta.Adapter.Update(dt);
                 }
                 else if (dados is DataRow[])
                 {
                     DataRow[] dr = (DataRow[])dados;
+                    linhasAlteradas = dr;
                     retorno = sta.Adapter.Update(dr);
                 }
                 else
@@ -641,6 +660,19 @@
                     // The commit runs even when nothing changed, so it always closes the
                     // transaction this method opened.
                     this.CommitTransaction();
+
+                    //Só depois do commit as linhas ficam aceites
+                    if (linhasAlteradas != null)
+                    {
+                        foreach (DataRow linha in linhasAlteradas)
+                        {
+                            // Rows the adapter flagged with an error keep their pending state.
+                            if (linha.RowState != DataRowState.Unchanged && linha.RowState != DataRowState.Detached && !linha.HasErrors)
+                            {
+                                linha.AcceptChanges();
+                            }
+                        }
+                    }
                 }
             }
             //Foi apanhada uma exceção do SQLServer
@@ -671,6 +703,10 @@
             }
             finally
             {
+                if (acceptChangesChanged)
+                {
+                    sta.Adapter.AcceptChangesDuringUpdate = acceptChangesOriginal;
+                }
                 timer.Stop();
                 _trace.TableAdapter(timer, sta);
             }
